A random-attribute row keeps its lock switch on whenever it is refreshed, even when it now shows another piece of equipment or another attribute type. A slot that is reused for a different item can therefore show, and count toward the reroll cost, a lock the player never set. Locks should carry over only for the same item and attribute type. Otherwise the row should start unlocked.

At present, RefreshXiLianItem re-finds its widgets, stores the attribute pair in m_randomAttr and fills the three labels. It then calls FunLockBtnClick(null). With a null argument, isLock is not flipped, so whatever lock state the component already holds is drawn again and reported through RefreshXiLianCast. The comment there says this is on purpose: the lock state must survive a refresh. The method is also handed the SanguoEquip, but it never uses it, so the row cannot tell a reroll of the same item from a switch to a different one.

That matters because rows are probably reused. Elsewhere the slots are gathered with GetComponentsInChildren<XiLianItemStatue>(true), which points to a fixed set of row objects filled again for each item. Say the player locks the row showing attribute type 3 on one item and then opens another item whose attribute in that slot is type 5. Today the row shows "+value" for type 5 with the switch in the locked "kaiguan1"/"kaiguan2" look, and RefreshXiLianCast counts it as locked. With the change, that refresh sees a different equipment object and a different type, sets isLock to false and draws "kaiguan3"/"kaiguan4". A reroll of the same item whose locked row still carries type 3 keeps isLock true, as it does now.

I keep the rule inside this component and do not ask the callers to reset isLock by hand. Every path, including the first build, the slot reuse and the delayed refresh in showXiLianEffect, goes through RefreshXiLianItem. A new private field records the equipment the lock belongs to. Before m_randomAttr is overwritten, the old attribute type is compared with the new one. I compare the equipment with object.ReferenceEquals because SanguoEquip is probably a class and nothing here gives a better identity. It still has to be checked that a reroll hands back the same equip instance. If it hands back a fresh one, locks would reset after every reroll. The type check guards against m_randomAttr being null or empty, which is the case for a freshly added component. It also guards against an empty incoming pair, which the label code would reject anyway. A fresh component starts with isLock false, so resetting it there changes nothing.

The FunLockBtnClick(null) call stays where it is. It now draws the reset state as well, and it still notifies RefreshXiLianCast, so the cost shown follows the corrected lock count. The comment above that call has to be reworded, because the lock no longer survives every refresh. The public names isLock, m_randomAttr and RefreshXiLianItem keep their signatures, so AddComponent followed by RefreshXiLianItem behaves as before for a new row.

A test should pin down three cases. Locking a row, then refreshing with the same equip and same type keeps it locked. Refreshing with another equip resets it. Refreshing with the same equip but a different first element also resets it.

@@ -23,6 +23,8 @@
     public UISprite spriteDb1;
     public int [] m_randomAttr;
     public bool isLock = false;
+    // Equipment whose attribute this row showed last; isLock only holds for it.
+    private SanguoEquip m_lockOwner;
 
     // Use this for initialization
     void Start () {
@@ -48,6 +50,18 @@
         //锁与解锁
 
         //属性与权重
+        // A lock only holds for the same equipment and the same attribute type. When the row is
+        // reused for another equipment, or now shows another attribute, the old lock would
+        // otherwise carry over to an attribute the player never locked.
+        bool sameEquip = object.ReferenceEquals(m_lockOwner, equip);
+        bool sameType = m_randomAttr != null && m_randomAttr.Length > 0
+            && _randomAttr != null && _randomAttr.Length > 0
+            && m_randomAttr[0] == _randomAttr[0];
+        if (!sameEquip || !sameType)
+        {
+            isLock = false;
+        }
+        m_lockOwner = equip;
         m_randomAttr = _randomAttr;
         // Element 0 of the attribute pair is the attribute type; it indexes attrList, is cast to
         // PropertyType and indexes the template's maximum list. Element 1 is the current value.
@@ -59,8 +73,8 @@
         labelMaxRandom = SanguoPlayer.getObjByName(this.gameObject, "labelMaxRandom").GetComponent<UILabel>();
         labelMaxRandom.text = LocalizationLoader.manager[30082] + SanguoPlayer.getAttrValueToString((CharacterDataModel.PropertyType)m_randomAttr[0], temp.m_randomAttrMaxList[m_randomAttr[0]], 2);
 
-        // Passing null applies the current isLock visuals without toggling, so the lock state
-        // survives a refresh.
+        // Passing null applies the current isLock visuals without toggling, so a lock kept above
+        // survives a refresh of the same equipment and attribute type.
         FunLockBtnClick(null);
     }
 
